Colors can only be read or written as one packed integer, so callers must know the channel order and do the bit arithmetic themselves. Let them read the red, green and blue parts separately and set a color from three parts, leaving the packed value working as before.

The RGB property hands the Int32 to the interop object as it comes, and the comment in its setter says outright that components are neither split nor validated. Any code that wants just the green part, or wants to build a color from three numbers, has to know that the Office object model keeps red in the low byte, green in the next and blue above that. That is the reverse of the familiar web notation, and swapping the ends is an easy mistake that raises no error.

Take an orange with red 255, green 128 and blue 0. Someone who writes it as 0xFF8000 assigns 16744448 through RGB today, and that passes straight through as red 0, green 128, blue 255, which is a blue. With the new SetRGB(255, 128, 0) the wrapper writes 33023, or 0x0080FF, which is the intended orange. Reading the components back from 33023 gives Red 255, Green 128 and Blue 0, where today the caller only gets the number 33023.

I leave RGB itself alone, because existing callers rightly pass packed values and changing its order or rejecting inputs would break them. Three read-only properties plus one method suit the job better than settable components: a settable Red would have to read the color, merge and write it back, and setting a whole color would then take three COM writes with two intermediate colors in between. Byte parameters keep every component within 0 to 255, so the method needs no range check. The getters mask after shifting, so any bits above the low 24, including a sign bit, do not leak into Blue.

The setter comment has to change, since the wrapper now does split components, though RGB still does not validate. The additions sit on the wrapper class only; the framework interface is defined elsewhere and stays as it is, so code holding that interface type, such as what ColorEffect returns from By, needs a cast to reach them. A test should pin the byte order with three distinct values, check that SetRGB followed by RGB gives 33023 for the orange, and confirm that a packed value assigned to RGB is still forwarded untouched.

@@ -104,8 +104,8 @@
 			}
 			set
 			{
-				// The Int32 is written unchanged; this wrapper neither splits nor validates color
-				// components.
+				// The Int32 is written unchanged and is not validated; use SetRGB to write separate
+				// color components.
 				m_obj.@RGB = value;
 			}
 		}
@@ -148,5 +148,24 @@
 
 		#endregion
 
+		#region Color components
+
+		// RGB holds red in the low byte, then green, then blue.
+		public Byte Red { get { return (Byte)(m_obj.@RGB & 0xFF); } }
+
+		public Byte Green { get { return (Byte)((m_obj.@RGB >> 8) & 0xFF); } }
+
+		public Byte Blue { get { return (Byte)((m_obj.@RGB >> 16) & 0xFF); } }
+
+		/// <summary>
+		/// Packs the three components in the order RGB expects and writes them in one call.
+		/// </summary>
+		public void SetRGB(Byte red, Byte green, Byte blue)
+		{
+			m_obj.@RGB = red | (green << 8) | (blue << 16);
+		}
+
+		#endregion
+
 	}
 }
